The rules for which customer users are consistent exist only on the UI side. A user with LH access needs an access code, and a user with web access needs an email. The add dialog and the detail page each check these in their own way. The shared contracts carry nothing for them, so the stub backend and any other caller can build a create or update request that breaks them without noticing. Each caller also has to redo the null handling for the optional flags. The contracts should be able to check create requests, update requests and fetched users against one shared set of rules, with the same wording everywhere.

Today the contracts are pure data shapes. `Validator` has one member, `ValidateMobile`, which forwards to `MobileNumber.Validate`. Nothing in the contracts says how the access flags relate to the fields that go with them. From the rest of the program I know the detail page checks `(user.AccessLH ?? false) && user.AccessCode.IsNullOrEmpty()` and the matching web/email case. The add dialog marks the access code as required when `AccessLH == true`. The same rule is written twice with slightly different null handling, and a third consumer, the stub backend, would need a third copy.

The cause is simple: the rule belongs to the customer user model, but it lives in the pages. The fix is to put it next to the contracts, in the static `Validator` that already exists for exactly this kind of shared check. Every side that references the contracts project then gets the same answer.

I want one core check that takes the four raw values, `accessLH`, `accessCode`, `accessWeb` and `email`, and returns a list of messages. The flags are nullable on the core method, because `CreateCustomerUserRequest` and `GetCustomerUserResponse` carry `bool?` while `UpdateCustomerUserRequest` carries plain `bool`. A `bool` converts implicitly, so one signature serves all three. A null flag counts as no access, matching the `?? false` the detail page already uses.

On top of that core, each shape gets a small instance method. The create and update requests get `Validate()`, and the fetched user gets `AccessProblems()`, so a page can show what is wrong with a stored user before anyone edits it. These are methods, not properties, on purpose. The classes are serialised as request and response bodies, and a computed property would appear in the JSON, changing what goes over the wire. Methods are ignored by the serialiser, so the payloads stay exactly as they are.

I considered a `bool` result or throwing an exception instead of a list. A `bool` loses which rule failed. An exception forces callers into try/catch for ordinary form feedback. A list of messages lets a dialog show every problem at once and lets the stub backend turn them into a bad-request body. An empty list means the rules hold. The messages are public constants on `Validator`, so callers and tests can compare against them rather than copying the text.

I also considered folding the mobile check into these methods. `ValidateMobile` returns a string whose meaning is decided by `MobileNumber.Validate`, and callers already use it on its own. Guessing how to turn that result into an error entry would be inventing behaviour, so mobile stays a separate call and the new checks cover only the access rules.

For "missing" I use `string.IsNullOrWhiteSpace` rather than an empty-only test. An access code or email made of spaces cannot be used to log in, so treating it as present would let a broken user through. This is slightly stricter than the detail page's own `IsNullOrEmpty` check. A whitespace-only value is flagged here but not there. The page should probably move to `AccessProblems()` so the two cannot drift, but that belongs to the page, not this file.

Here are some examples. A `CreateCustomerUserRequest` with `AccessLH = true`, `AccessCode = null`, `AccessWeb = false`, `Email = null` passes through the contracts unchallenged today. With the new lines, `Validate()` returns a single entry, `AccessCodeRequired`. An `UpdateCustomerUserRequest` with `AccessLH = false`, `AccessWeb = true`, `Email = "  "` gives a single entry, `EmailRequired`. With both flags true and both values missing, both messages come back, access code first. A create request left with `AccessLH = null` and `AccessWeb = null` gives an empty list whatever the code and email hold.

`Enabled`, `CustomerId` and the names play no part. The create request's `FirstName`, `Surname` and `Mobile` already default to empty strings, and their comment still holds. The update request's comment about `AccessLH` being always sent is also still true: an unset flag is false, and false needs no access code, so an untouched update never trips the LH rule. The patch request only carries `Id` and `Enabled`, so it gets no check.

The file header describes what sits alongside the contracts, so it gains a sentence about the shared access rules. The new code uses `List<string>` and `IReadOnlyList<string>`, so I add `using System.Collections.Generic;` before the namespace. If implicit usings are on, as the file-scoped namespace suggests, it is redundant but harmless.

Nothing existing changes meaning. No property is added, renamed or retyped, `ValidateMobile` is untouched, and every caller keeps compiling and getting what it gets today. The new members are purely additive.

Tests for `Validator.ValidateAccess` should cover these cases. All four combinations of the two flags with their values present give an empty list. Each flag true with null, empty and whitespace-only values gives exactly the matching message. Null flags count as false. When both rules fail, the order is code then email. A test on each instance method should confirm it passes its own fields, especially that the update request's plain `bool` flags are honoured. A serialisation round trip of each request should confirm that no new field appears in the JSON.

@@ -1,8 +1,12 @@
 /*
  * Defines the customer user contracts used by ICustomerUsersApi. Create posts
  * CreateCustomerUserRequest and gets back the new id as text. Update sends every field, while
- * Patch sends only Enabled. Permission scopes and a mobile check sit alongside the contracts.
+ * Patch sends only Enabled. Permission scopes and a mobile check sit alongside the contracts,
+ * together with the shared access rules: LH access needs an access code and web access needs an
+ * email. Requests and fetched users can be checked against those rules without any server call.
  */
+using System.Collections.Generic;
+
 namespace Common.Contracts.CustomerUsers;
 
 public static class Permissions
@@ -13,10 +17,32 @@
 
 public static class Validator
 {
+    public const string AccessCodeRequired = "An access code is required when LH access is enabled.";
+    public const string EmailRequired = "An email address is required when web access is enabled.";
+
     /// <summary>
     /// Passes straight to MobileNumber.Validate, the same as the AdminUsers Validator.
     /// </summary>
     public static string ValidateMobile(string? mobile) => MobileNumber.Validate(mobile);
+
+    /// <summary>
+    /// Checks the access rules shared by create, update and stored users. A null flag counts as no
+    /// access, and a value that is empty or only whitespace counts as missing. Returns one message
+    /// per broken rule, access code first, or an empty list when the rules hold.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAccess(bool? accessLH, string? accessCode, bool? accessWeb, string? email)
+    {
+        var errors = new List<string>();
+        if ((accessLH ?? false) && string.IsNullOrWhiteSpace(accessCode))
+        {
+            errors.Add(AccessCodeRequired);
+        }
+        if ((accessWeb ?? false) && string.IsNullOrWhiteSpace(email))
+        {
+            errors.Add(EmailRequired);
+        }
+        return errors;
+    }
 }
 
 public class CreateCustomerUserRequest
@@ -34,6 +60,13 @@
     public string FirstName { get; set; } = string.Empty;
     public string Surname { get; set; } = string.Empty;
     public string Mobile { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks this request against the shared access rules. A method rather than a property so it
+    /// is never serialised with the request.
+    /// </summary>
+    public IReadOnlyList<string> Validate() =>
+        Validator.ValidateAccess(AccessLH, AccessCode, AccessWeb, Email);
 }
 
 public class GetCustomerUserRequest
@@ -56,6 +89,13 @@
     public bool? Enabled { get; set; }
     public int? CustomerId { get; set; }
     public string? CustomerName { get; set; }
+
+    /// <summary>
+    /// Lists how this stored user breaks the shared access rules, if at all. A method rather than
+    /// a property so it is never part of the response body.
+    /// </summary>
+    public IReadOnlyList<string> AccessProblems() =>
+        Validator.ValidateAccess(AccessLH, AccessCode, AccessWeb, Email);
 }
 
 public class ListCustomerUsersRequest
@@ -109,6 +149,13 @@
     public string? Surname { get; set; }
     public string? Email { get; set; }
     public string? Mobile { get; set; }
+
+    /// <summary>
+    /// Checks this request against the shared access rules. An unset flag is false here, so it
+    /// never requires its matching field. Not serialised with the request.
+    /// </summary>
+    public IReadOnlyList<string> Validate() =>
+        Validator.ValidateAccess(AccessLH, AccessCode, AccessWeb, Email);
 }
 
 public class UpdateCustomerUserResponse
